Two helpers in the game scene tests explain failures badly. When no error text is on screen, reading it dies with a bare sequence exception. When a dropped item never spawns, the test silently carries on with some older object and fails later for a misleading reason. Both should fail on the spot and say what was missing, so that a broken game rule can be told from a broken test.

Loot asks the game to spawn a dropped item and then returns whatever stands last in Host.networkInstantiated. That is right only if the spawn really adds something. If SpawnDroppedItem creates nothing, the last entry is an object from earlier in the test, and Loot hands it back as if it were the item. ErrorShown has a related weakness: it calls Last with a condition, and when no living txtError(Clone) exists, LINQ throws an InvalidOperationException that only talks about a sequence without a match.

For Loot I want to judge only what the call itself adds. I take the number of entries before the spawn and look at those after that point. Suppose four objects are recorded and item 61 spawns normally: the fifth entry is returned, exactly as now. Suppose the spawn makes nothing: today the fourth, unrelated object comes back, while with the check the helper fails with a message giving id 61, the position asked for and the fact that nothing was network-instantiated. Checking the name of the last object instead would tie the helper to a prefab name, and an older drop of the same prefab would still slip through. The note about the item being the final network instantiation stays true, because a spawn that creates several objects still yields its last one.

For ErrorShown I keep the search as it is, including the skipping of destroyed objects and the choice of the newest text, but let it come back empty and assert on the result. The message says that no error text is showing and lists the names of the objects that are still alive. With only a living object named i2(Clone) in the list, the present code throws the sequence exception; the new code reports the missing error and names i2(Clone). That list matters because a refused action that goes through by mistake probably leaves something else behind. If nothing is alive, the message says none rather than ending in a blank.

An error text that has already been destroyed counts as not showing, as it does today. It no longer appears among the living names either, so the message cannot contradict itself. When a living error exists, the returned string is the first text of the same object as before, so comparisons against it are unaffected. The list of names is built on the passing path too, which is a small cost in a test helper and keeps the code straight.

Neither check loosens anything: a missing error still fails the test, and a missing drop now fails where it happens instead of at some later assertion. I see no need for separate tests of the helpers, since their callers exercise the normal path. What should hold is that a successful spawn returns the newest object from that call, and that a living error gives the same text as now. Both checks use the assertion form that takes a message, so they read like any other failed assertion.

@@ -47,10 +47,17 @@
 	/// </summary>
 	static GameObject Loot(int id, float dx = 12)
 	{
-		Game.SpawnDroppedItem(id, MenuScript.player.transform.position + new Vector3(dx, 0, 0));
+		Vector3 place = MenuScript.player.transform.position + new Vector3(dx, 0, 0);
+		int before = Host.networkInstantiated.Count();
+		Game.SpawnDroppedItem(id, place);
+		// Only what this call added is looked at. Otherwise a spawn that makes nothing would hand
+		// back an older object, and the test would fail later for a misleading reason.
+		List<GameObject> made = Host.networkInstantiated.Skip(before).ToList();
+		Assert.True(made.Count > 0,
+			"Item " + id + " was not dropped at " + place + ": SpawnDroppedItem network-instantiated nothing.");
 		// The returned object is whatever Host network-instantiated last, so this relies on
 		// SpawnDroppedItem creating the item as its final network instantiation.
-		return Host.networkInstantiated.Last();
+		return made.Last();
 	}
 
 	// the player walks to the storage keeper and presses Up
@@ -62,8 +69,14 @@
 	static string ErrorShown()
 	{
 		// Destroyed objects compare false in Unity, so the g check skips error texts already gone,
-		// and Last picks the newest one when several were shown.
-		return Host.Get<TxtScript>(Host.instantiated.Last(g => g && g.name == "txtError(Clone)")).text[0].text;
+		// and LastOrDefault picks the newest one when several were shown.
+		var error = Host.instantiated.LastOrDefault(g => g && g.name == "txtError(Clone)");
+		// When the game showed no error, the names of what is still there hint at what it did
+		// instead.
+		string alive = string.Join(", ", Host.instantiated.Where(g => g).Select(g => g.name));
+		Assert.True(error != null,
+			"No error text is showing. Objects still alive, oldest first: " + (alive == "" ? "none" : alive) + ".");
+		return Host.Get<TxtScript>(error).text[0].text;
 	}
 
 	static void Die()
